On the ticket history screen, choosing the winning or non-winning filter when no scanned ticket matches gives the user either a blank area or a leftover message saying they haven't scanned any tickets of some type. The second is false, and it may even name a different ticket type. When a filter hides every ticket, the list should say that there are no winning (or non-winning) tickets of the current type, and offer a one-tap way back to the full history with the filters cleared. People who really have no scanned tickets should keep seeing today's message, without that shortcut.

The weak spot is in FilterByWinStatus. When a filter is selected, it narrows TicketDisplayModels by IsWinner and assigns the result to the CollectionView, whatever the result holds. A result with no rows is handed over like any other, and nothing there considers what the user should read in its place.

What appears then depends on history. The EmptyView is built lazily inside GetEmptyView, and the comment above PopulateTicketHistory ties the empty message to null or empty input. So if every list so far had tickets in it, the EmptyView is most likely still null and a filter with no matches leaves a blank space under the filter bar. If some earlier list was empty, the EmptyView exists and still carries the text written for that list.

Take three Keno tickets, all with IsWinner false, on a fresh view. The user selects the winning filter, so SelectedFilters holds true, the Where keeps nothing, and ItemsSource becomes an empty list. Under the present lines the area below the filters is simply empty. With the new lines the label reads "You don't have any winning Keno tickets in your scan history." and a "Show all tickets" button sits beneath it.

The second case is worse. The history page keeps one TicketHistoryView and fills it in turn with "Jackpot", "Keno" and "Scratch-it" tickets. Suppose the Keno list is empty first, so the label says the user hasn't scanned any Keno tickets yet. The user then moves to Jackpot, which holds two losing tickets, and picks the winning filter. Today the Keno sentence comes up over a Jackpot history that has two tickets in it. Afterwards it says there are no winning Jackpot tickets, which is true.

To name the type at filter time the view has to remember it, because FilterByWinStatus is a callback with no arguments. PopulateTicketHistory already receives ticketType, so I store it there as the first statement, before the branch on empty input. That keeps the stored type in step with whichever list was passed last. I don't store it in GetEmptyView, since that method is public and only concerns the wording of a message; a caller using it should not alter what later filtering says.

The tempting shortcut is to call GetEmptyView from the filter code with something like "winning Keno" as the type. It would fill the blank, but the sentence would tell someone to start scanning when they already have, and it gives no hint that the filter is the cause. A separate message is more honest, so I split the lazy construction into a private EnsureEmptyView and let two methods choose the content: GetEmptyView for a history with nothing in it, and ShowFilteredEmptyView for a filter with no matches. Both reuse the same label, as the class already intends.

The condition needs care. An empty filtered result also occurs when the stored list itself is empty, and there the "haven't scanned any" sentence is the right one. So the new message applies only when filteredTickets.Count is 0 and TicketDisplayModels.Count is above 0. In that situation exactly one status can be selected, because with both selected every ticket matches. Asking whether SelectedFilters contains true is therefore enough to choose between "winning" and "non-winning", with no third wording for a combined selection.

The branch for no selected filters stays as it is. It matters that I add nothing there that reads TicketDisplayModels: the filter view might invoke the callback when its filters are cleared, possibly before any list has been stored, and today that merely assigns null to ItemsSource. The new check lives only in the else branch, after the existing Where has already read the list, so it brings no new way to fail.

The button exists because the user has run into a dead end. They can unselect the filter themselves, but one tap that restores everything is friendlier. ShowAllTickets calls ClearFilters on the filter view and then assigns TicketDisplayModels to the CollectionView itself. ClearFilters may well trigger FilterByWinStatus on its own, but I haven't confirmed that, and assigning the same list a second time is harmless. The command is attached in the constructor, since a field initializer can't refer to an instance method.

The two states share one label and one button, so each must set both fully. GetEmptyView hides the button and writes its existing sentence; ShowFilteredEmptyView shows the button and writes the new one. Otherwise a filtered Jackpot view followed by an empty Keno list would leave a button offering to show tickets that don't exist. GetEmptyView keeps its name, its parameter and its exact text, so callers see no difference. I also give the StackLayout some spacing so the button doesn't crowd the text; with the button hidden there should be only one laid-out child and nothing to space.

In the filter code I update the empty view before assigning ItemsSource, so the CollectionView already has the right content when it finds it has no rows. The other order would probably work, but it could show the stale sentence for a moment. Text and visibility changes inside an EmptyView that is already on screen are worth a look on each platform, because its measuring is handled natively.

A test should pin down the two states and the moves between them. With only losing tickets and the winning filter, the label names the status and the type and the button is visible; with only winners and the other filter, the word becomes "non-winning". Running the button's command should leave ItemsSource pointing at the full stored list. Populating with an empty list after that must bring back the original sentence for the new type with the button hidden, and filtering a history with no tickets must keep that sentence. A filter that does match something should still give just the matching rows.

@@ -4,8 +4,9 @@
  * each winning ticket a command that opens a preloaded ScanWinPage modally. FilterByWinStatus is
  * handed to the filter view as its callback and narrows that stored list by IsWinner.
  * TicketHistoryTemplateSelector picks each row from six DataTemplates, and each template builds a
- * BaseTicketHistoryLayout for one TicketHistoryTemplate case. An empty list shows a message naming
- * the ticket type.
+ * BaseTicketHistoryLayout for one TicketHistoryTemplate case. An empty history shows a message naming
+ * the ticket type, and a filter that matches no ticket shows its own message with a button that
+ * brings every ticket back.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
@@ -34,12 +35,29 @@
         private WinnerNonWinnerFilterView WinnerFilterView { get; set; }
 
         /// <summary>
-        /// Single label reused by the empty view; GetEmptyView only rewrites its text.
+        /// Ticket type from the last PopulateTicketHistory call, named in the filtered empty message.
+        /// </summary>
+        private string TicketType { get; set; }
+
+        /// <summary>
+        /// Single label reused by the empty view; GetEmptyView and ShowFilteredEmptyView only
+        /// rewrite its text.
         /// </summary>
         private readonly CustomFontLabel _noTicketsLabel = new(18)
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Start,
+        };
+
+        /// <summary>
+        /// Part of the empty view, visible only while the filters are what hides the tickets.
+        /// </summary>
+        private readonly Button _showAllTicketsButton = new()
+        {
+            Text = "Show all tickets",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+            IsVisible = false,
         };
 
         private readonly IPersistenceService _persistenceService;
@@ -87,6 +105,9 @@
             // Hands FilterByWinStatus to the filter view as its callback.
             WinnerFilterView = new WinnerNonWinnerFilterView(FilterByWinStatus);
 
+            // Attached here because a field initializer cannot refer to an instance method.
+            _showAllTicketsButton.Command = new Command(ShowAllTickets);
+
             _ticketHistoryCollectionView = new CollectionView
             {
                 ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
@@ -134,7 +155,8 @@
         /// <summary>
         /// With no filters selected, the full stored list is shown. Otherwise only tickets whose
         /// IsWinner value is in SelectedFilters remain, so selecting just the winning filter leaves
-        /// only winners, and selecting both shows every ticket.
+        /// only winners, and selecting both shows every ticket. If that hides every stored ticket,
+        /// the empty view explains it.
         /// </summary>
         private void FilterByWinStatus()
         {
@@ -145,8 +167,25 @@
             else
             {
                 var filteredTickets = TicketDisplayModels.Where(x => WinnerFilterView.SelectedFilters.Contains(x.IsWinner)).ToList();
+
+                // Only one status can be selected here, because selecting both keeps every ticket.
+                if (filteredTickets.Count == 0 && TicketDisplayModels.Count > 0)
+                {
+                    ShowFilteredEmptyView(WinnerFilterView.SelectedFilters.Contains(true));
+                }
+
                 _ticketHistoryCollectionView.ItemsSource = filteredTickets;
             }
+        }
+
+        /// <summary>
+        /// Resets the filter bar and puts the full stored list back. The list is assigned here so
+        /// this does not depend on the filter view invoking its callback.
+        /// </summary>
+        private void ShowAllTickets()
+        {
+            WinnerFilterView.ClearFilters();
+            _ticketHistoryCollectionView.ItemsSource = TicketDisplayModels;
         }
 
         /// <summary>
@@ -213,22 +252,44 @@
         }
 
         /// <summary>
-        /// Creates the empty view on first use only; later calls just rewrite the message with the
-        /// given ticket type inserted before the word tickets.
+        /// Sets the empty view up for a history without tickets, with the given ticket type
+        /// inserted before the word tickets.
         /// </summary>
         public void GetEmptyView(string ticketType)
         {
+            EnsureEmptyView();
+
+            _showAllTicketsButton.IsVisible = false;
+            _noTicketsLabel.Text = $"Whoops, it looks like you haven't scanned any {ticketType} tickets yet. Start scanning to track your history.";
+        }
+
+        /// <summary>
+        /// Sets the empty view up for a history whose tickets are all hidden by the selected filter.
+        /// </summary>
+        private void ShowFilteredEmptyView(bool winnersSelected)
+        {
+            EnsureEmptyView();
+
+            var status = winnersSelected ? "winning" : "non-winning";
+            _showAllTicketsButton.IsVisible = true;
+            _noTicketsLabel.Text = $"You don't have any {status} {TicketType} tickets in your scan history.";
+        }
+
+        /// <summary>
+        /// Creates the empty view on first use only; its callers set the text and button visibility.
+        /// </summary>
+        private void EnsureEmptyView()
+        {
             if (_ticketHistoryCollectionView.EmptyView == null)
             {
-                _ticketHistoryCollectionView.EmptyView = new StackLayout 
-                { 
-                    VerticalOptions = LayoutOptions.Fill, 
-                    HorizontalOptions = LayoutOptions.Fill, 
-                    Children = { _noTicketsLabel } 
+                _ticketHistoryCollectionView.EmptyView = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Spacing = 20,
+                    Children = { _noTicketsLabel, _showAllTicketsButton }
                 };
             }
-
-            _noTicketsLabel.Text = $"Whoops, it looks like you haven't scanned any {ticketType} tickets yet. Start scanning to track your history.";
         }
 
         /// <summary>
@@ -237,6 +298,8 @@
         /// </summary>
         public void PopulateTicketHistory(List<TicketHistoryDisplayModel> tickets, string ticketType)
         {
+            TicketType = ticketType;
+
             if (tickets == null || tickets.Count() < 1)
             {
                 TicketDisplayModels = new List<TicketHistoryDisplayModel>();
